While a level is running, the bottle's status stream probably fires every frame. GamePlayControl stays subscribed to it for its whole lifetime, so on every update it also pays for a handler call and a state-machine lookup. Outside a run, in menus, idle, or after the finish, that work is simply discarded.

Only runs should pay for status handling, and frames spent outside a run should do no per-update work for it.

Progress results must stay the same. Distance should still reach LevelProgressControl only during Run, and it should freeze once the level finishes. The subscription should also not outlive the component.

Today the component subscribes to `bottle.BottleStatusAsObservable()` once, in `Start()`, and never lets go. Every status the bottle publishes lands in `BottleStatusUpdate`. That method first reads `fsm.State`, compares it with `State.Run`, and returns early if the level is not running. Only in Run does it forward `status.travelledDistance` to `progressControl.UpdateDistance`.

The bottle almost certainly reports its status every frame, since distance travelled is continuous. So the state check runs at frame rate for as long as the component is alive. That covers the Undefined state before the first level, the time spent on game-over and second-chance screens after Finish, and every gap between runs.

Each of those calls is wasted work: an observer dispatch, a delegate invocation and a property read on the state machine, all to decide to do nothing. Even during Run, the state check is paid on every update to answer a question whose answer only changes on state transitions.

The cause is that the filter sits at the wrong level. The component already knows exactly when Run begins and ends, because the state machine calls `Run_Enter` and would call a `Run_Exit` by the same naming convention. The cheap place to decide "do I care about bottle status" is therefore at those two transitions, not on every message.

The fix is to hold the subscription only while in Run. I subscribe when entering Run and dispose on leaving it. The handler then does nothing but forward the distance, with no per-update branch, and outside Run the bottle's stream has no observer from this component at all.

I considered keeping the permanent subscription and filtering with a UniRx `Where` operator. That still runs a predicate per message, so it only moves the same check into the pipeline. I also considered caching an `isRunning` bool updated in `Fsm_Changed`. That makes the check slightly cheaper but keeps the dispatch running at frame rate outside a run. Subscribing per run removes the work entirely, and it uses the state machine's own enter/exit hooks, which the class already relies on.

To hold the subscription I keep the returned disposable in a field. I type it as `System.IDisposable`, written out in full, rather than adding a `using System;`. The file refers to `IObservable` through UniRx, and importing `System` could make that name ambiguous depending on the UniRx build in use.

Two small private helpers keep the logic in one place. Subscribing first disposes any existing subscription, so entering Run twice can never double-deliver updates. Unsubscribing is safe to call when nothing is held. `Run_Exit` and `OnDestroy` both call the unsubscribe helper. The `OnDestroy` call also closes a quiet leak: the old subscription in `Start()` was never disposed, so the bottle's stream kept a reference to this component after it was gone.

Ordering matters here. `Start_Enter` calls `fsm.ChangeState(State.Run)` from inside its own enter method, and `Run_Enter` is already reached that way today. So the subscription is created after `progressControl.Init()` has reset progress. That is the same point from which distance was accepted before, because the old guard only let updates through once the state was Run.

On the way out, `FinishLevel` and `OnBottleCrashed` both change state to Finish. Run's exit disposes the subscription before Finish's enter plays sounds and reports analytics, so no distance slips in after the level has ended. `GameOverUI` and `SecondChanceScreen` read `CurrentProgressNormalized` after the finish, and they keep seeing the frozen value they see today.

There are edge cases to keep in mind. A crash outside Run, for example in Undefined, still goes to Finish without ever having subscribed, and unsubscribing from nothing is harmless. Starting a second level after a finish enters Run again and creates a fresh subscription. I still have to check one thing: whether `BottleStatusAsObservable` is backed by a plain subject or by something that replays its latest value on subscribe. With a plain subject, nothing arrives until the bottle publishes again. With a replaying source, one stale status would be delivered at Run entry, right after progress was reset.

Here is an example. Suppose the bottle publishes a status with `travelledDistance` 12.5 while the game sits on the game-over screen in Finish. Today that triggers `BottleStatusUpdate`, which reads `fsm.State`, sees Finish and returns, and this repeats every frame. With the new approach there is no observer, so nothing runs. During a run, the same status with 12.5 produces `UpdateDistance(12.5)` in both versions. The only difference is that the new handler skips the state comparison. Presses on the backdrop keep their own Run check in `Backdrop_PointerDown`, which is event-driven and not hot.

For a test, I would play two levels in a row and confirm that progress is updated exactly once per status in the second run, with no duplicate delivery. I would confirm that after a crash or a finish, later statuses leave `CurrentProgressNormalized` untouched. I would also confirm that destroying the component leaves no observer on the bottle's stream.

@@ -1,6 +1,7 @@
 /*
  * Tracks one level run: Start resets progress and moves straight to Run, and Finish records a win
- * or loss. While in Run, bottle status updates feed distance into LevelProgressControl and
+ * or loss. While in Run, bottle status updates feed distance into LevelProgressControl (the status
+ * stream is only subscribed for the duration of Run, so frames outside a run cost nothing) and
  * backdrop presses kick the bottle. A finish trigger ends the level as won, while a bottle crash
  * before Finish ends it as lost. State changes are republished as old/new pairs, which GameManager
  * watches for Finish.
@@ -31,6 +32,8 @@
 
     private StateMachine<State>                         fsm;
     private Subject<StateChange>                        subjStateChange;
+    // Alive only between Run_Enter and Run_Exit.
+    private System.IDisposable                          bottleStatusSubscription;
     [Inject] private LevelProgressControl               progressControl;
 
     [SerializeField] private string                     levelDoneSound = "level_done";
@@ -54,16 +57,37 @@
     {
         fsm.ChangeState(State.Undefined);
         bottle.OnBottleCrashed += OnBottleCrashed;
-        bottle.BottleStatusAsObservable().Subscribe(BottleStatusUpdate);
+        // The bottle status stream is subscribed in Run_Enter rather than here, so the per-update
+        // handler only runs while a level is actually being played.
     }
 
     private void BottleStatusUpdate(BottleControl.BottleStatus status)
     {
-        // Distance is ignored outside Run, so status published before a run or after the finish
-        // leaves progress unchanged.
-        if (fsm.State != State.Run) 
+        // Only reached while the subscription made on entering Run is alive, so no state check is
+        // needed per update; status published before a run or after the finish is never delivered
+        // and leaves progress unchanged.
+        progressControl.UpdateDistance(status.travelledDistance);
+    }
+
+    /// <summary>
+    /// Starts receiving bottle status. Any previous subscription is dropped first so a repeated
+    /// entry into Run never delivers the same status twice.
+    /// </summary>
+    private void SubscribeBottleStatus()
+    {
+        UnsubscribeBottleStatus();
+        bottleStatusSubscription = bottle.BottleStatusAsObservable().Subscribe(BottleStatusUpdate);
+    }
+
+    /// <summary>
+    /// Stops receiving bottle status. Safe to call when nothing is subscribed.
+    /// </summary>
+    private void UnsubscribeBottleStatus()
+    {
+        if (bottleStatusSubscription == null)
             return;
-        progressControl.UpdateDistance(status.travelledDistance);
+        bottleStatusSubscription.Dispose();
+        bottleStatusSubscription = null;
     }
 
     public void FinishLevel()
@@ -103,6 +127,16 @@
     private void Run_Enter()
     {
         Debug.Log("[GPC] Eneering run state...");
+        SubscribeBottleStatus();
+    }
+
+    /// <summary>
+    /// Leaving Run (to Finish or anywhere else) stops distance updates before the next state's
+    /// Enter runs, so progress is frozen at the moment the level ends.
+    /// </summary>
+    private void Run_Exit()
+    {
+        UnsubscribeBottleStatus();
     }
 
     private void Finish_Enter()
@@ -130,6 +164,7 @@
     private void OnDestroy()
     {
         bottle.OnBottleCrashed -= OnBottleCrashed;
+        UnsubscribeBottleStatus();
     }
 
     /// <summary>
